CountWorkUnits and AddWorkUnits accept only the Hours and Days scales and throw NotSupportedException for Weeks, Months and Years. CountWorkUnitsBetween handles weeks and years but throws for Months. A view on a coarser scale therefore cannot measure or shift work against a schedule.

All three methods should work for every scale. Use the lengths already fixed in this class: 7 days to a week, 30 to a month, 365 to a year. Fractional positions must not slip to a neighbouring day through rounding noise. Existing results stay the same, and a scale outside the enum still throws in CountWorkUnits and AddWorkUnits.

The three work-unit methods disagree about which scales exist. CountWorkUnits and AddWorkUnits both end in a bare NotSupportedException after their switch, and their summaries say that only Hours and Days are handled. CountWorkUnitsBetween goes further: it gets Weeks and Years by dividing its Days result by 7 and by 365, yet it has an explicit throw for Months sitting between those two cases. So a caller can ask how many weeks of work lie between two dates but cannot shift a date by weeks, and can ask for years but not for months.

Nothing in the arithmetic forces that gap. The header comment already states that a week is always 7 days and that ToScaleUnits and ToTimeSpan fix a month at 30 days and a year at 365. With those lengths, any position on a coarse scale is also a position in days, and the Days case already knows how to deal with a schedule. The missing piece is only the conversion, done in one place so that all three methods agree on the lengths.

I considered real calendar months, which would suit a function that takes a date and a whole count. Here the positions are doubles such as 0.5 or 1.25, and they are positions, not just differences, so a calendar reading would need to know which month each integer stands for. Neither method receives that. The fixed lengths also match the existing division by 365 in CountWorkUnitsBetween, so choosing them keeps Months in line with its neighbours instead of giving it a different notion of time.

I also do not want a second day-by-day walk for the coarse scales. The safest shape is for Weeks, Months and Years to convert both positions and then call the same method with Days. The schedule handling, the sign for reversed positions and any treatment of partial days then come from the code that already serves Days. The recursion is one level deep, because the inner call always passes TimeScaleType.Days.

The conversion carries one real risk. A position such as three sevenths of a week has no exact double, and multiplying it by 7 may land a hair below the whole day it stands for. The Days logic treats whole days and fractions separately, so a value just under 3 would be taken as the very end of day 2 and could attach the start date to the wrong day. I therefore round the converted position to nine decimals. A billionth of a day is under a tenth of a millisecond, far below anything a schedule expresses, while ordinary floating-point noise is smaller still and disappears.

Some values make this concrete. CountWorkUnits with Weeks, from 0.5 to 1.5, throws NotSupportedException today; afterwards it is the Days count from 3.5 to 10.5. AddWorkUnits with Months, from 0 to 1, throws as well, and afterwards is the Days move from 0 to 30. Reversed positions pass through in the same order, so Weeks from 2 to 0.5 becomes Days from 14 to 3.5, and the count comes back negative as the summary promises.

For CountWorkUnitsBetween, take two dates whose Days result is 45. Months throws at present and will give 45 / 30, which is 1.5. Weeks gives 45 / 7 and Years gives 45 / 365 both before and after, since the divisors are the same doubles. That lets the three cases collapse into one that divides by the length of the scale. The negation for swapped dates comes after the switch, so a reversed Months request yields -1.5 without extra work.

The failure behaviour deserves care. In the first two methods an unknown enum value still falls out of the switch to the existing NotSupportedException, and in CountWorkUnitsBetween it still leaves the result at 0. The lookup of the length throws NotSupportedException itself if it is given anything but the three coarse scales, though no path here does that. The only callers who see a difference are those who receive an exception today; any code that catches it as a signal probably deserves a check.

Cost grows with the scale, because a year-long count becomes a 365-day Days count and probably consults the schedule for each of those days. That is inherent in measuring work against a schedule that can differ from day to day, and I see no reason to optimise it now. The comments need to follow the behaviour too: the header should say that the work-unit methods share the fixed month and year, and the three summaries should stop claiming that scales are rejected.

Tests should pin equivalence rather than repeat the arithmetic. For each coarse scale, CountWorkUnits and AddWorkUnits should match the Days call at the converted positions, with and without a schedule, forward and backward. A loop over n / 7.0 weeks for whole n should match Days at exactly n, which guards the rounding. CountWorkUnitsBetween needs a Months case in both date orders, plus checks that Weeks and Years keep their values. One last case should pass an undefined scale to the first two methods and expect NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Converts between time-scale units (hours, days, weeks, months, years), dates and TimeSpans, and
  * measures or adds working time against an optional WorkTimeSchedule. A week is always 7 days;
- * ToScaleUnits and ToTimeSpan also fix a month at 30 days and a year at 365. With a null schedule
+ * ToScaleUnits, ToTimeSpan and the work-unit methods (CountWorkUnits, AddWorkUnits and
+ * CountWorkUnitsBetween) also fix a month at 30 days and a year at 365. With a null schedule
  * every hour counts as work. Otherwise the private helpers ask WorkTimeScheduleProvider for each
  * day's intervals, and the public work-time methods walk day by day over them. Week logic follows
  * the current UI culture's first day of week.
@@ -363,9 +364,41 @@
         }
 
         /// <summary>
+        /// Fixed length in days of the scales coarser than a day. Any other scale throws
+        /// NotSupportedException.
+        /// </summary>
+        private static double GetDaysPerUnit(TimeScaleType scaleType)
+        {
+            switch (scaleType)
+            {
+                case TimeScaleType.Weeks:
+                    return 7.0;
+
+                case TimeScaleType.Months:
+                    return 30.0;
+
+                case TimeScaleType.Years:
+                    return 365.0;
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Converts a position in weeks, months or years to a position in days, so 1.5 weeks give
+        /// 10.5.
+        /// </summary>
+        private static double ToDayUnits(TimeScaleType scaleType, double units)
+        {
+            // Rounding removes floating-point noise. Without it 3/7 of a week could end up just
+            // below 3 and be taken for the end of the day before.
+            return Math.Round(units * GetDaysPerUnit(scaleType), 9);
+        }
+
+        /// <summary>
         /// Returns the working hours between positions fromUnit and toUnit, counted in scaleType
-        /// units. The result is negative when toUnit lies before fromUnit. Only Hours and Days are
-        /// handled; other scales throw NotSupportedException.
+        /// units. The result is negative when toUnit lies before fromUnit. Weeks, Months and Years
+        /// are converted to days and counted as Days; a value outside the enum throws
+        /// NotSupportedException.
         /// </summary>
         public static double CountWorkUnits(TimeScaleType scaleType, DateTime start, double fromUnit, double toUnit, WorkTimeSchedule schedule)
         {
@@ -424,13 +457,19 @@
                     day -= TimeSpan.FromDays(1.0);
                     total += GetWorkHours(day.Date, 1.0 - (toUnit - toFloor), schedule);
                     return -total;
+
+                case TimeScaleType.Weeks:
+                case TimeScaleType.Months:
+                case TimeScaleType.Years:
+                    return CountWorkUnits(TimeScaleType.Days, start, ToDayUnits(scaleType, fromUnit), ToDayUnits(scaleType, toUnit), schedule);
             }
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Returns the date reached by moving start by toUnit - fromUnit scale units of work. Only
-        /// Hours and Days are handled; other scales throw NotSupportedException.
+        /// Returns the date reached by moving start by toUnit - fromUnit scale units of work.
+        /// Weeks, Months and Years are converted to days and moved as Days; a value outside the
+        /// enum throws NotSupportedException.
         /// </summary>
         public static DateTime AddWorkUnits(TimeScaleType scaleType, DateTime start, double fromUnit, double toUnit, WorkTimeSchedule schedule)
         {
@@ -479,15 +518,20 @@
                         return (day + (GetWorkDayStartOffset(day.Date, schedule) + TimeSpan.FromHours(GetWorkHours(day.Date, toUnit - toFloor, schedule))));
                     }
                     return (start + TimeSpan.FromHours(GetWorkHours(start, toUnit - fromUnit, schedule)));
+
+                case TimeScaleType.Weeks:
+                case TimeScaleType.Months:
+                case TimeScaleType.Years:
+                    return AddWorkUnits(TimeScaleType.Days, start, ToDayUnits(scaleType, fromUnit), ToDayUnits(scaleType, toUnit), schedule);
             }
             throw new NotSupportedException();
         }
 
         /// <summary>
         /// Returns the work time between two dates in scaleType units. Out-of-order dates are
-        /// swapped and the result is negated at the end. Hours ignore the schedule. Weeks and Years
-        /// divide the Days result by 7 and 365, Months throws NotSupportedException, and a value
-        /// outside the enum leaves the result at 0.
+        /// swapped and the result is negated at the end. Hours ignore the schedule. Weeks, Months
+        /// and Years divide the Days result by 7, 30 and 365, and a value outside the enum leaves
+        /// the result at 0.
         /// </summary>
         public static double CountWorkUnitsBetween(TimeScaleType scaleType, DateTime start, DateTime end, WorkTimeSchedule schedule)
         {
@@ -524,14 +568,9 @@
                     break;
 
                 case TimeScaleType.Weeks:
-                    result = (CountWorkUnitsBetween(TimeScaleType.Days, start, end, schedule) / 7.0);
-                    break;
-
                 case TimeScaleType.Months:
-                    throw new NotSupportedException();
-
                 case TimeScaleType.Years:
-                    result = (CountWorkUnitsBetween(TimeScaleType.Days, start, end, schedule) / 365.0);
+                    result = (CountWorkUnitsBetween(TimeScaleType.Days, start, end, schedule) / GetDaysPerUnit(scaleType));
                     break;
             }
             if (reversed)
